Code that shows the four numbered fields has to query each name and its label flag separately, then skip the unset ones itself. Let callers get the configured fields in order, each with its label setting, so gaps never produce stray separators. Existing options must keep working unchanged.

The class stores four numbered field names, each paired with a label-enable flag, next to a separator string. The pairing exists only by naming convention: a name such as FourthField is written under its own key, and its flag lives in a separate entry. Nothing joins the fields with the separator here, so whoever does the joining needs the names, the flags and a rule for slots that were never filled. That rule belongs beside the options, since this class is what defines the slots and their order.

I want one read-only method, DetailFields, that returns name and flag pairs in slot order and leaves out blank names. I considered a plain list of strings, but it would drop the label flags and send callers back to the individual getters. Joining the names into one string with Separator would be wrong too, because FourthField and its siblings hold field names, not the values to be displayed. A KeyValuePair with the name as key and the flag as value carries what is needed without a new type.

Take FirstField set to "City", SecondField unset, ThirdField set to "Phone" with its label enabled, and FourthField unset. Today a caller makes up to eight calls and filters the results itself. With the new method it gets ("City", false) and ("Phone", true). If only the label flag of the second slot is on, that slot still yields nothing, because a label without a field has nothing to describe. With no names set, the result is an empty list, not null.

I filter with IsNullOrWhiteSpace because an unset string probably comes back as null, while a cleared one may be empty. The list is a snapshot, so changing it does not touch the stored options. It writes no key and leaves the getters and setters alone, so LogDef and Items keep using FieldOptions as they do. Tests should pin slot order, skipped gaps, a flag without a name, and the empty case.

@@ -3,10 +3,13 @@
  * numbered field names each paired with a label-enable flag, a separator string, and a flag named
  * DisableEntityLinkUrl. Each option has a parameterless getter and a same-named fluent setter that
  * returns this, and both use the same key. The boolean getters unwrap the nullable from
- * BoolOrDefault with .Value, passing false as the fallback.
+ * BoolOrDefault with .Value, passing false as the fallback. DetailFields reads the numbered
+ * fields that are set, together with their label flags.
  */
 using alnevan.galnelio.property;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace alnevan.galnelio.hub.definition.visual
 {
@@ -184,6 +187,21 @@
         }
 
         /// <summary>
+        /// The numbered fields that have a name, in slot order: the key is the field name, the
+        /// value tells whether its label is enabled. Blank slots are left out.
+        /// </summary>
+        public IList<KeyValuePair<string, bool>> DetailFields()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, bool>(FirstField(), EnableFirstFieldLabel()),
+                new KeyValuePair<string, bool>(SecondField(), EnableSecondFieldLabel()),
+                new KeyValuePair<string, bool>(ThirdField(), EnableThirdFieldLabel()),
+                new KeyValuePair<string, bool>(FourthField(), EnableFourthFieldLabel())
+            }.Where(field => !string.IsNullOrWhiteSpace(field.Key)).ToList();
+        }
+
+        /// <summary>
         /// The separator is stored verbatim; nothing in this class joins fields with it.
         /// </summary>
         [Bindable(true)]
